Any movement while the left button is held on the popup shifts it, so a plain click with an unsteady hand nudges it by a pixel or two. There is no way to ask for a more deliberate drag. Let users of the behavior set a MinimumDragDistance, bindable from XAML and given in device-independent units. The popup should stay still until the pointer is at least that far from where it was pressed, then follow with the grabbed spot back under the pointer. Each press starts the measurement afresh. Without the setting, dragging must work exactly as it does now.

The move handler has only one gate, `_mouseDown`. Once the button is held, every move event turns the distance from `_oldMousePosition` into a change of HorizontalOffset and VerticalOffset, however small that distance is. Nothing separates a click whose pointer wobbles slightly from an intended drag, so a popup that is clicked often can creep away from where it was placed. The need is a distance the pointer must cover before the first shift happens.

The distance has to be measured from the press and not from the previous move event. Mouse moves arrive in small steps, so comparing each step with the minimum would make a slow drag never start. The present structure already helps: `_oldMousePosition` is the base of the subtraction, and it only advances where the handler assigns it. If the handler returns before that assignment while the pointer is still too close, the base stays at the press point and the next diff covers the whole distance so far. I therefore need no second point, only a flag saying that this drag has begun.

I take the length of `diff` after it has gone through TransformFromDevice. At that stage it is in the same units as the popup offsets, so one value feels alike on every display scaling. Comparing raw screen pixels would make the same number stand for a shorter distance on a scaled monitor. Vector has a Length property, so a straight-line distance costs nothing extra and treats diagonal movement the same as horizontal movement.

The platform has its own drag distances in SystemParameters, and I considered applying those always. That would change how every existing popup responds, which is too much for an option. A dependency property with a default of 0.0 leaves the choice to whoever attaches the behavior, and it can still be bound or given a system value in XAML. With 0.0 the test `diff.Length < MinimumDragDistance` is never true, so the first move goes straight through to the offsets as it does today. A negative value ends up the same way, so I see no reason to validate it.

Take a minimum of 4 at 100% scaling, with a press at screen point (200,200). A move to (202,201) gives a diff of (2,1), whose length is about 2.24. The present handler adds 2 and 1 to the offsets, while the new one returns and leaves them alone. If the next move is to (205,201), the present handler adds a further 3 and 0. The new one still measures from (200,200), gets (5,1) with a length of about 5.1, starts the drag and adds 5 and 1. Both end at the same offsets, so the popup catches up in one small jump and the grabbed spot is under the pointer again. Subtracting the minimum from that first shift would avoid the jump but leave the popup trailing for the whole drag.

Once the drag has begun, the minimum must not be consulted again, or fine positioning near the end would turn jerky. The flag takes care of that, and it also lets the user bring the popup back close to the press point. It has to be cleared on each press, next to where `_mouseDown` is set, so that a second drag is held to the minimum just like the first. The example in the move handler's comment describes a popup that is already following, so its wording needs to say so, and the header should mention the new waiting phase.

A test should pin down that a default instance shifts on the first move, that a move short of the minimum leaves both offsets untouched, and that a move of exactly the minimum starts the drag. At 150% scaling, 6 horizontal pixels make 4 units, so they should be enough for a minimum of 4. It should also check that several short moves add up, that small moves count after the start, and that a new press waits again.

@@ -2,7 +2,8 @@
  * Lets the user drag a Popup by changing its offsets while the left button is held. A press
  * records the pointer position in screen coordinates and captures the mouse on the popup's child,
  * so move events keep arriving even when the pointer leaves it. Each move shifts HorizontalOffset
- * and VerticalOffset by the distance since the last event. Release ends the drag and frees the
+ * and VerticalOffset by the distance since the last event. If MinimumDragDistance is set, the popup
+ * stays where it is until the pointer is that far from the press. Release ends the drag and frees the
  * capture.
  */
 #region
@@ -17,15 +18,30 @@
 {
   public class MouseDragPopupBehavior: Behavior<Popup>
   {
+    public static readonly DependencyProperty MinimumDragDistanceProperty =
+      DependencyProperty.Register("MinimumDragDistance", typeof(double), typeof(MouseDragPopupBehavior), new PropertyMetadata(0.0));
+
+    // True once the pointer has covered the minimum distance since the current press.
+    bool _dragStarted;
+
     bool _mouseDown;
 
     Point _oldMousePosition;
+
+    // Distance from the press, in device-independent units, that the pointer must reach before the
+    // popup starts to follow it. With 0, the default, the popup follows from the first move.
+    public double MinimumDragDistance
+    {
+      get { return (double)GetValue(MinimumDragDistanceProperty); }
+      set { SetValue(MinimumDragDistanceProperty, value); }
+    }
 
     protected override void OnAttached()
     {
       AssociatedObject.MouseLeftButtonDown += ( s, e ) =>
                                               {
                                                 _mouseDown = true;
+                                                _dragStarted = false;
                                                 // Screen coordinates are used because the popup
                                                 // moves under the pointer, so positions relative to
                                                 // it would shift with every offset change.
@@ -42,12 +58,23 @@
                                         return;
                                       }
                                       var newMousePosition = AssociatedObject.PointToScreen(e.GetPosition(AssociatedObject));
-                                      // For example, old (100,100) and new (105,98) give diff
-                                      // (5,-2), so the popup moves 5 right and 2 up, and the new
-                                      // point becomes the base for the next move. The offsets are
-                                      // device-independent, so the screen-pixel diff is converted
-                                      // first (at 150% scaling, 6 pixels move the popup 4 units).
+                                      // For example, once the popup follows the pointer, old
+                                      // (100,100) and new (105,98) give diff (5,-2), so the popup
+                                      // moves 5 right and 2 up, and the new point becomes the base
+                                      // for the next move. The offsets are device-independent, so
+                                      // the screen-pixel diff is converted first (at 150% scaling,
+                                      // 6 pixels move the popup 4 units).
                                       var diff = PresentationSource.FromVisual(AssociatedObject).CompositionTarget.TransformFromDevice.Transform(newMousePosition - _oldMousePosition);
+                                      if (!_dragStarted)
+                                      {
+                                        // The press point stays the base until the drag starts, so
+                                        // short moves add up and the popup then catches up fully.
+                                        if (diff.Length < MinimumDragDistance)
+                                        {
+                                          return;
+                                        }
+                                        _dragStarted = true;
+                                      }
                                       _oldMousePosition = newMousePosition;
                                       AssociatedObject.HorizontalOffset += diff.X;
                                       AssociatedObject.VerticalOffset += diff.Y;
